The check that decides whether the report forms may still create controls adds GDI and USER handles together and compares the total with the USER quota alone. Windows limits the two kinds separately, so the check can refuse while both have plenty left, and can agree when GDI handles are nearly used up because their quota is set lower. Please make it respect the configured GDI quota as well, judging each kind against its own limit. Keep the margin of 200, now per kind, and the fallback of 10000. The existing handle total and USER quota queries must keep their results.

HandleAvailable is the gate that Section asks before it goes on, and its answer is a plain yes or no. Today it computes AvailableHandles() minus the sum of GetHandleCount() and 200, and says yes when the result is above zero. The two operands do not measure the same thing, and that is where the trouble starts.

GetHandleCount returns the GDI count plus the USER count. AvailableHandles returns one number, read from the registry value USERProcessHandleQuota, with 10000 when that value is absent or unreadable. So a total over two kinds of object is held against the limit of one kind. Windows keeps a separate per-process limit for each, and the GDI one sits in the same registry key under GDIProcessHandleQuota, which the present code never reads.

The first consequence is a refusal that comes too early. Take a process with 4900 GDI objects and 4900 USER objects and no quota values in the registry. The present expression is 10000 - (9800 + 200), which is 0, so the answer is false. Yet each kind is at less than half of its own limit, and a large report is turned away with thousands of handles of both kinds still free.

The second consequence is worse, because it errs the other way. Suppose GDIProcessHandleQuota is set to 4000 and the USER value is absent, with 3900 GDI objects and 1500 USER objects in use. The present expression is 10000 - (5400 + 200), which is 4400, so the answer is true. Only 100 GDI handles remain, less than the margin the check means to protect, and the next batch of controls can run into the limit.

The same happens when an administrator raises only the USER quota. With USERProcessHandleQuota at 18000, 9900 GDI objects and 1000 USER objects, today's result is 18000 - 11100, or 6900, and the check agrees although GDI is 100 short of its default of 10000. Raising one limit should not loosen the watch on the other.

The remedy I want is to ask the question once per kind and require both answers to be yes. HandleAvailable then compares the GDI count with the GDI quota and the USER count with the USER quota. In the first example each side gives 10000 - 5100, or 4900, and the result is true. In the second the GDI side gives 4000 - 4100, or -100, and the result is false regardless of USER. In the third the GDI side gives 10000 - 10100, again -100, and again false.

I considered comparing the existing total with the sum of both quotas, which would be a smaller change. It cures the early refusal but not the late one: in the second example it would be 14000 - 5600, or 8400, and still agree. Using the smaller of the two quotas against the total fails in the opposite direction, since it would refuse even sooner than today. Any formula that mixes the counts loses the information the check needs.

The other temptation is to change what GetHandleCount or AvailableHandles return. Both are internal, so other code in the assembly may rely on them, and I leave their results alone. AvailableHandles goes on returning the USER quota, and GetHandleCount goes on returning the combined number. GetHandleCount does get a comment saying that its total belongs to no single quota, because that is precisely the mistake its present use invites.

Reading the second quota needs the same registry access, the same default and the same treatment of failure as the first. Instead of writing that block twice I put it in ReadHandleQuota, which takes the value name. A missing value yields 10000 through the default argument of GetValue; a missing subkey or a value that is not an integer ends in the catch and also yields 10000. Those are the rules AvailableHandles follows today, so the USER side behaves as before.

Each quota is still read once and kept, because HandleAvailable is probably called for every section that gets built and the registry should not be touched each time. That means two nullable fields in place of quota, and I put them with the other static fields so that they sit together. A quota altered in the registry while the process runs is not picked up, which is already true of the USER value.

The margin deserves a decision of its own. Today 200 is shared by both kinds, since it is added to the total. Splitting it into 100 each would make the guard thinner for whichever kind a control consumes more of, and there is nothing in the code to justify a particular split. I keep 200 and apply it to each kind in full. It also becomes a named constant, as do the default and the registry names, so that each value is written in one place under a name that says what it is.

The comparison stays strict. With a quota of 10000, 9799 handles of one kind leave 10000 - 9999, which is 1, and that passes; 9800 leave 0, and that fails. The present code draws the line at the same figures, only for the total. I put this comparison in a small method, HasHandleReserve, taking a quota and a count, so the two sides cannot drift apart and the boundary can be exercised without creating thousands of real objects.

For callers the signature of HandleAvailable is unchanged, so the negated call in Section compiles as it stands. What does change is when it answers yes. Larger reports may now open where they were refused before, and a machine with a low GDI quota may see a refusal where it used to get a go-ahead. Whatever Section does on a refusal needs no change for this, though it is worth checking that any message there does not speak of USER handles alone.

A test should pin HasHandleReserve at 10000 with 9799 and 9800, and at 4000 with 3900, expecting true, false and false. It should also confirm that AvailableHandles and AvailableGdiHandles give 10000 where the registry has no such values. Whether the test project can reach internal members still has to be checked. The opening comment of the file speaks of a single per-process quota, so I correct it to say that each kind has its own.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for the report forms. They compare the process's GDI and USER handle usage with
- * the per-process quota, route exceptions through the connection's exception policy, list
+ * Static helpers for the report forms. They compare the process's GDI and USER handle usage, each
+ * with its own per-process quota, route exceptions through the connection's exception policy, list
  * installed font families, read and write the current user's PDF font setting, and load report
  * captions sorted by name. Initialize must first be called with a TBConnection. Without it,
  * ReportExceptionHandler and the PDF font setting methods throw InvalidOperationException.
@@ -34,6 +34,21 @@
         /// remaining text starts at position 1001.
         /// </summary>
         internal const int StartPositionInUnicodeStringToSplit = 1001;
+
+        /// <summary>
+        /// Key below HKEY_LOCAL_MACHINE in which Windows keeps both per-process handle quotas.
+        /// </summary>
+        private const string HandleQuotaRegistryKey = "Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows";
+        private const string GdiHandleQuotaValueName = "GDIProcessHandleQuota";
+        private const string UserHandleQuotaValueName = "USERProcessHandleQuota";
+        /// <summary>
+        /// Quota assumed for either kind of handle when the registry gives no usable number.
+        /// </summary>
+        private const int DefaultHandleQuota = 10000;
+        /// <summary>
+        /// Margin of handles that is kept free for each kind.
+        /// </summary>
+        private const int HandleReserve = 200;
         #endregion
 
         #region "Definition of Settings Variables"
@@ -42,6 +57,8 @@
         #endregion
 
         #region "Private Variables"
+        private static int? gdiQuota = null;
+        private static int? userQuota = null;
         private static string[] fonts = null;
         private static TBConnection tbConnection = null; // it will be set in method Initialize and can be reterived in ReportExceptionHandler
         #endregion
@@ -68,41 +85,74 @@
             return GetGuiResources(System.Diagnostics.Process.GetCurrentProcess().Handle, 1);
         }
 
+        /// <summary>
+        /// Total of GDI and USER objects held by the current process. Windows limits the two kinds
+        /// separately, so this total must not be compared with the quota of either kind.
+        /// </summary>
         internal static int GetHandleCount()
         {
             return GetGuiResourcesGDICount() + GetGuiResourcesUserCount();
         }
 
-        private static int? quota = null;
-
-        /// <summary>
-        /// Reads the per-process USER handle quota from the registry once and caches it in quota;
-        /// later calls return the cached number.
+        /// <summary>
+        /// Reads the per-process handle quota stored under the given value name from the registry.
+        /// </summary>
+        private static int ReadHandleQuota(string valueName)
+        {
+            try
+            {
+                // Uses the default when the value is absent; a missing subkey makes OpenSubKey
+                // return null, and that failure, like a value that is not an integer, is
+                // caught below and also gives the default.
+                return (int)Registry.LocalMachine.OpenSubKey(HandleQuotaRegistryKey).GetValue(valueName, DefaultHandleQuota);
+            }
+            catch (System.Exception)
+            {
+                return DefaultHandleQuota;
+            }
+        }
+
+        /// <summary>
+        /// Reads the per-process USER handle quota from the registry once and caches it in
+        /// userQuota; later calls return the cached number.
         /// </summary>
         internal static int AvailableHandles()
         {
-            if (quota == null)
-            {
-                try
-                {
-                    // Uses 10000 when the value is absent; a missing subkey makes OpenSubKey
-                    // return null, and that failure, like a value that is not an integer, is
-                    // caught below and also gives 10000.
-                    quota = (int)Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows").GetValue("USERProcessHandleQuota", 10000);
-                }
-                catch (System.Exception ex)
-                {
-                    quota = 10000;
-                }
-            }
-            return quota.Value;
+            if (userQuota == null)
+            {
+                userQuota = ReadHandleQuota(UserHandleQuotaValueName);
+            }
+            return userQuota.Value;
+        }
+
+        /// <summary>
+        /// Reads the per-process GDI handle quota from the registry once and caches it in
+        /// gdiQuota; later calls return the cached number.
+        /// </summary>
+        internal static int AvailableGdiHandles()
+        {
+            if (gdiQuota == null)
+            {
+                gdiQuota = ReadHandleQuota(GdiHandleQuotaValueName);
+            }
+            return gdiQuota.Value;
+        }
+
+        /// <summary>
+        /// Tells whether more than HandleReserve handles of one kind are left: with a quota of
+        /// 10000, 9799 handles in use give true, while 9800 give false.
+        /// </summary>
+        internal static bool HasHandleReserve(int handleQuota, int handlesInUse)
+        {
+            return handleQuota - (handlesInUse + HandleReserve) > 0;
         }
 
         internal static bool HandleAvailable()
         {
-            // Keeps a margin of 200 handles: with a quota of 10000 and 9750 GDI plus USER objects
-            // in use, 10000 - 9950 = 50 > 0 gives true, while 9800 in use gives 0 and false.
-            return AvailableHandles() - (GetHandleCount() + 200) > 0;
+            // Each kind is checked against its own quota, and both must have their reserve left:
+            // plenty of free USER handles do not help once the GDI handles run out.
+            return HasHandleReserve(AvailableGdiHandles(), GetGuiResourcesGDICount())
+                && HasHandleReserve(AvailableHandles(), GetGuiResourcesUserCount());
         }
 
         /// <summary>
